Pushing a Keyitem into a wall behaves strangely. The block only stops forward input on the stick, which is camera-forward rather than the direction of the wall. So pushing sideways into a wall goes straight through the block, while a diagonal toward a wall stops the player completely instead of letting them slide. Leaving any one wall also lifts the block while another wall is still touching. While pushing, only motion that actually points into a touching wall should be stopped, whatever the camera angle. The player should slide along the wall, and the block should stay in place until no wall is touching.

Today the wall block rests on two booleans. `isPushingBlocked` is set in `OnCollisionStay` when the player is pushing, holds an object and touches a Wall-layer collider. `isForwardPressed` is simply `inputMove.y > 0.1f`. `FixedUpdate` skips `MovePlayer` only when `oshidasi`, `isPushingBlocked` and `isForwardPressed` are all true. The intent, as the comment says, is that sideways and backward moves still work against a wall. But "forward" here means forward on the stick, and the stick is mapped through the camera. So it has no link to where the wall actually is.

This gives three concrete faults. First, if the camera looks along the wall rather than at it, the wall lies to the player's right or left. Pushing the stick sideways then drives the held object into the wall, because `inputMove.y` is 0 and the block never applies. Second, with the camera facing the wall, a diagonal input has a y part above 0.1, so the whole step is dropped, including the part that runs along the wall. Third, `OnCollisionExit` clears the one boolean whenever any Wall contact ends, so in a corner, stepping off one wall unblocks the player while the other wall is still pressed.

The cause is that the code keeps a yes/no "touching a wall" flag and then guesses the wall's direction from the input. The physics callbacks already report where the wall is, through the contact normals. So I want to record, per wall collider, the horizontal direction pointing away from that wall. Then, while pushing, I remove from the step only the part that points into one of those walls. That handles any camera angle and any input direction the same way, and it gives sliding for free.

To store this I use a `Dictionary<Collider, Vector3>` keyed by `collision.collider`. Keying per collider fixes the corner case directly. `OnCollisionExit` removes only the collider that was left, and the others keep blocking. That needs `System.Collections.Generic`, so the import is part of the work. The two booleans go away, since nothing else in the class reads them.

I fill the dictionary from a shared helper called by `OnCollisionEnter` and `OnCollisionStay`. It keeps the same `LayerMask.NameToLayer("Wall")` check the file already uses, called the same way each time. I deliberately record contacts whether or not the player is pushing. Today the block is only set during a push. But `OnCollisionStay` fires every physics step, so a wall already touched when Fire1 goes down gets flagged on the next step anyway. Recording always just makes the data ready from the first pushing step. The pushing condition moves to where the data is used, in `FixedUpdate`, which checks `oshidasi && objectToAttach != null`, the same pair the old stay handler tested.

For the normal, I sum the normals of all contacts of that collision, zero the y part and normalize. My understanding is that the normal passed to this body's callback points out of the other collider toward this body. That is why the usual grounded check reads `normal.y > 0.5`. So motion into the wall has a negative dot product with it. Zeroing y matters because the movement vector in `FixedUpdate` is already flat (both camera axes have y set to 0), and a slightly tilted normal would otherwise leave a small vertical residue. If the flattened sum is nearly zero, the contact is on top of a wall or some flat ledge. It should not block sideways motion, so I drop that collider's entry instead of storing a bogus direction.

The filtering itself happens in `RemoveMotionIntoWalls`. For each stored normal, if `Vector3.Dot(direction, normal)` is negative, I subtract `normal * dot`, which projects the step onto the wall's plane. In a concave corner, sliding along one wall can still point into the other. So after the pass I check every normal again. If any still gives a clearly negative dot, no direction clears both walls, and the step becomes zero. I use a small tolerance of -0.0001 so float noise from the projection does not zero out a legitimate slide. This replaces the old all-or-nothing skip. `MovePlayer` is now always called, possibly with a zero vector. That is harmless: rotation is already suppressed while `oshidasi` is true, and `MovePosition` with the current position does nothing.

Worked example: speed 1.5 and a fixed step of 0.02 s give 0.012 units per pushing step. The camera faces +z and a wall sits on the player's +x side, so the stored normal is (-1, 0, 0). With stick input (1, 0), the old code sees `inputMove.y` of 0, leaves `isForwardPressed` false, and moves the player 0.012 along +x into the wall. The new code finds a dot of -0.012, subtracts (0.012, 0, 0), and the step becomes zero. With stick input (1, 1), the normalized step is about (0.0085, 0, 0.0085). The old code sees y of 0.707, above 0.1, and, if blocked, drops the whole step. The new code removes the x part and moves (0, 0, 0.0085) along the wall.

For the case the old code already handled, a wall straight ahead of a camera-facing player with input (0, 1), the normal is (0, 0, -1). The dot is -0.012 and the step becomes zero, the same outcome as today. Backing away with (0, -1) gives a positive dot and passes untouched, also as today. So the common case keeps its behaviour, and the change only shows where the old rule guessed wrong.

One edge case is a wall collider destroyed or disabled while touching. `OnCollisionExit` is probably not reliable then, and a stale entry would block a direction forever. So before filtering, I prune keys whose collider compares equal to null (Unity's overloaded null check catches destroyed objects), is disabled, or sits on an inactive object. I collect them into a list first, because a dictionary cannot be changed while it is being enumerated. Removing by a destroyed key still works, because the managed reference is the same object.

I also considered keeping the boolean and computing "forward" from the player's facing instead of the stick. While pushing the player does not turn, so facing is stable. But that still assumes the wall is in front, which fails in the same sideways case. It also does nothing for corners, so the normal-based approach is the one that actually addresses the cause.

The held object is parented to the player. If it has a collider and no rigidbody of its own, its contacts with walls are probably reported to the player's rigidbody as part of a compound collider. In that case `collision.collider` is still the wall, and this works unchanged. That still has to be checked in a scene where the Keyitem carries its own rigidbody. `oshidasi` stays public and keeps its meaning, and the public surface the tests use, adding the component to an object, is unchanged. The header comment and the comments around the collision handlers need rewriting, since they describe the old forward-only block.

A test should pin down several things. With `oshidasi` set, an object attached and a wall normal of (-1, 0, 0), a step of (1, 0, 0) becomes zero, a step of (1, 0, 1) keeps only its z part, and a step of (-1, 0, 0) passes unchanged. With two normals (-1, 0, 0) and (0, 0, -1), a step of (1, 0, 1) becomes zero. Exiting one of two walls must leave the other still blocking. And when not pushing, motion into a wall must not be filtered at all.

@@ -1,10 +1,12 @@
 /*
  * Moves a Rigidbody relative to the main camera and lets the player push a nearby Keyitem by
  * holding Fire1, which parents that object to the player. While pushing, speed drops to 40
- * percent, the player stops turning, and forward motion halts once a Wall-layer collision is
- * reported. OnEnable creates PlayerControls and hooks its callbacks, and OnDisable disables and
- * disposes it, so each enable builds a fresh instance.
+ * percent, the player stops turning, and the part of the motion that points into any touching
+ * Wall-layer collider is removed, so the player slides along walls instead of pressing into them.
+ * OnEnable creates PlayerControls and hooks its callbacks, and OnDisable disables and disposes
+ * it, so each enable builds a fresh instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -20,8 +22,9 @@
     private Vector2 inputMove;
     public bool oshidasi;
     private Transform objectToAttach;
-    private bool isPushingBlocked;
-    private bool isForwardPressed;
+    // Horizontal contact normal of each Wall-layer collider currently touched, pointing away from
+    // that wall toward the player.
+    private readonly Dictionary<Collider, Vector3> wallNormals = new Dictionary<Collider, Vector3>();
 
     private void OnEnable()
     {
@@ -70,14 +73,41 @@
         // player moves 0.03 units per step, or 0.012 while pushing.
         moveDirection *= oshidasi ? speed * 0.4f * Time.deltaTime : speed * Time.deltaTime;
 
-        isForwardPressed = inputMove.y > 0.1f;
-
-        // Movement is skipped only when pushing, blocked and pressing forward all hold at once, so
-        // sideways and backward moves still work against a wall.
-        if (!oshidasi || !isPushingBlocked || !isForwardPressed)
-        {
-            MovePlayer(moveDirection);
-        }
+        // While pushing, only the part of the motion that points into a touching wall is removed,
+        // whatever the camera angle, so moves along or away from a wall still work.
+        if (oshidasi && objectToAttach != null)
+        {
+            moveDirection = RemoveMotionIntoWalls(moveDirection);
+        }
+
+        MovePlayer(moveDirection);
+    }
+
+    private Vector3 RemoveMotionIntoWalls(Vector3 direction)
+    {
+        PruneLostWalls();
+
+        foreach (Vector3 normal in wallNormals.Values)
+        {
+            float into = Vector3.Dot(direction, normal);
+            if (into < 0f)
+            {
+                // Projects the step onto the wall's plane, which leaves the sliding part.
+                direction -= normal * into;
+            }
+        }
+
+        // In a corner, sliding along one wall can still lead into another. Then no direction
+        // keeps clear of both, so the step is dropped.
+        foreach (Vector3 normal in wallNormals.Values)
+        {
+            if (Vector3.Dot(direction, normal) < -0.0001f)
+            {
+                return Vector3.zero;
+            }
+        }
+
+        return direction;
     }
 
     private void MovePlayer(Vector3 direction)
@@ -98,24 +128,70 @@
         }
     }
 
+    private void OnCollisionEnter(Collision collision)
+    {
+        RecordWallContact(collision);
+    }
+
     private void OnCollisionStay(Collision collision)
     {
-        if (oshidasi && objectToAttach != null)
-        {
-            // The block is set only while an object is held.
-            if (collision.gameObject.layer == LayerMask.NameToLayer("Wall"))
-            {
-                isPushingBlocked = true;
-            }
-        }
+        // Wall contacts are tracked at all times, so a wall already touched when Fire1 is pressed
+        // blocks the push from the first step. They are applied only while an object is held.
+        RecordWallContact(collision);
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        // Leaving any Wall contact clears the block, even if another wall is still touching.
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Wall"))
-        {
-            isPushingBlocked = false;
+        // Only the wall that was left is forgotten; other walls still touching keep blocking.
+        wallNormals.Remove(collision.collider);
+    }
+
+    private void RecordWallContact(Collision collision)
+    {
+        if (collision.gameObject.layer != LayerMask.NameToLayer("Wall"))
+        {
+            return;
+        }
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            sum += collision.GetContact(i).normal;
+        }
+        sum.y = 0;
+
+        if (sum.sqrMagnitude < 0.0001f)
+        {
+            // Contacts on top of a wall point only upward and do not block sideways motion.
+            wallNormals.Remove(collision.collider);
+            return;
+        }
+
+        wallNormals[collision.collider] = sum.normalized;
+    }
+
+    private void PruneLostWalls()
+    {
+        // A wall destroyed or disabled while touching may never report an exit.
+        List<Collider> lost = null;
+        foreach (Collider wall in wallNormals.Keys)
+        {
+            if (wall == null || !wall.enabled || !wall.gameObject.activeInHierarchy)
+            {
+                if (lost == null)
+                {
+                    lost = new List<Collider>();
+                }
+                lost.Add(wall);
+            }
+        }
+
+        if (lost != null)
+        {
+            foreach (Collider wall in lost)
+            {
+                wallNormals.Remove(wall);
+            }
         }
     }
 
